When publish data is supplied a second time while the user's role stays the same, PlayerUiVisibilityController takes the new hide settings but tells nobody. Anything waiting on UserStateUpdated keeps showing the UI allowed by the previous data until the user connects, disconnects or changes presenter status. Each repeat call also leaves one more live subscription to the client behind.

Every call to Reinitialize should lead listeners to re-query visibility exactly once, with the new data and current role already in place. Repeat calls should not accumulate subscriptions. Role changes should keep signalling as they do today.

Visibility here is a function of two inputs: the publish data's hide settings and the user state. Both resolve methods pass `_publishData.HidePlayerUiData` and `_userState.Value` to the resolver, so a change in either can flip the answer. UserStateUpdated, however, is built only from `_userState.ChangedStream`. One of the two inputs can therefore change without any listener hearing of it, and that is the root of the problem.

Reinitialize is where it bites. It assigns `_publishData` and then subscribes RefreshUserState to the merged connection and presenter streams. That subscription probably fires at once with the current values, which is how the first call gets the state out of Uninitialized. On a second call the refresh derives the same state as before, and assigning an equal value to a ReactiveProperty should not count as a change. The new hide settings are stored, but nothing is announced.

Take a disconnected user. The first call moves the state from Uninitialized to NotConnected, and listeners get a signal. Suppose that data shows "MainMenu.Modes" and a second publish data hides it for NotConnected. Today the second call writes NotConnected over NotConnected, the stream stays quiet, and a menu built earlier keeps its modes entry, although ResolveUiKeyVisibility("MainMenu.Modes") would now return false. With the change, the second call marks the data as unannounced, the refresh finds NotConnected again, and the mark alone is enough to raise one signal. Listeners ask again and get false.

The name Reinitialize already says the method is meant to run more than once, and I know that both the normal and the XR init handlers call it with publish data. ToolList and PlayerUiMenuController rely on UserStateUpdated to know when to look again, while the hotkey handler resolves its keys directly. So after a second load the screenshot key could follow the new rules while the tool list still follows the old ones.

The second fault sits in the same method. `_explorerClient` is readonly and set in the constructor, so every call subscribes to the same two sources, and AddTo ties each subscription to this controller's disposal. Nothing releases the earlier one. After three calls a single connection change runs RefreshUserState three times. The repeats do no visible harm now because the later ones write an equal state, but they grow with every load for no benefit. Since the sources never change, I subscribe on the first call only, guarded by `_isObservingClient`, rather than disposing and rebuilding an identical subscription.

Once the later calls no longer subscribe, they lose the refresh that a fresh subscription probably gave them, so Reinitialize has to call RefreshUserState itself. I make that call every time, including the first. If the initial subscription has already refreshed synchronously, the explicit call finds the same state and no pending data and does nothing. If it has not, the state is still settled by the time Reinitialize returns, which the key resolver's assertion on Uninitialized depends on.

For the signal I considered pushing `_userState` through Uninitialized and back, since that would force a change without any new field. It would also notify listeners halfway through, and a listener that calls ResolveUiKeyVisibility at that moment would trip the assertion. Merging a second stream for publish data into UserStateUpdated is the other obvious route, but a call that changes both data and state would then signal twice, the first time with one input still stale. A single counter, `_visibilityRevision`, avoids both: it goes up once, after everything is in place, and it offers the same `ChangedStream.DiscardParameter()` chain, so the property keeps its type.

With the counter carrying notifications, nothing needs to observe `_userState` any longer, so it becomes a plain field. Its starting value is still the enum's default, exactly what the parameterless ReactiveProperty held. The resolver calls and the assertion read the field directly. RefreshUserState remembers the previous state, runs the same connection-first branches, and signals only if the state moved or data is pending. A presenter change that leaves an attendee an attendee therefore remains silent, as it should be now.

I track pending data with a flag instead of comparing the old and new PublishData. The same object could be handed in again after its hide settings were altered, and a reference comparison would miss that. The cost is that passing identical data again also raises a signal, which only makes listeners re-query and get the same answers. The flag is cleared before the counter is raised, so a listener that causes another refresh from inside the signal does not set off a second announcement for the same data.

A test should count UserStateUpdated signals on a disconnected client: one after the first Reinitialize, and exactly one more after a second call with different hide settings, with the resolve methods already answering from the new data inside the handler. It should then connect as an attendee and expect a single further signal, and change the presenter to another remote user and expect none. Calling Reinitialize again with the same object should still signal once. The comments on the class and on UserStateUpdated speak only of state changes, so they need to mention publish data as well.

@@ -1,10 +1,11 @@
 /*
  * Tracks whether the local user is disconnected, an attendee or the presenter, and uses that state
  * with the publish data's hide settings to decide whether a UI key or category is shown.
- * Reinitialize stores the publish data and subscribes to connection and presenter changes, so the
- * state is recomputed whenever either changes. The key resolver asserts that Reinitialize has run
- * and that the state has left Uninitialized. UserStateUpdated lets listeners re-query visibility
- * after a state change.
+ * Reinitialize stores the publish data and may be called again with new data. Its first call
+ * subscribes to connection and presenter changes, so the state is recomputed whenever either
+ * changes. The key resolver asserts that Reinitialize has run and that the state has left
+ * Uninitialized. UserStateUpdated lets listeners re-query visibility after a state change or after
+ * publish data has been supplied.
  */
 using System;
 using ModestTree;
@@ -16,16 +17,22 @@
     {
         public IObservableRx<Unit> UserStateUpdated
         {
-            // Subscribers receive only a signal that the state changed, and must call the resolve
-            // methods to learn the new visibility.
-            get { return _userState.ChangedStream.DiscardParameter(); }
+            // Subscribers receive only a signal that the state or the publish data changed, and
+            // must call the resolve methods to learn the new visibility.
+            get { return _visibilityRevision.ChangedStream.DiscardParameter(); }
         }
 
         private readonly ExplorerClient _explorerClient;
         private PublishData _publishData;
 
-        private readonly ReactiveProperty<HidePlayerUiData.UserState> _userState
-            = new ReactiveProperty<HidePlayerUiData.UserState>();
+        private HidePlayerUiData.UserState _userState;
+        private bool _isObservingClient;
+
+        // True from the moment publish data is stored until listeners have been told about it.
+        private bool _hasUnannouncedPublishData;
+
+        // Raised once for each change that can affect visibility, whichever input it came from.
+        private readonly ReactiveProperty<int> _visibilityRevision = new ReactiveProperty<int>();
 
         public PlayerUiVisibilityController(ExplorerClient explorerClient)
         {
@@ -35,12 +42,22 @@
         public void Reinitialize(PublishData publishData)
         {
             _publishData = publishData;
+            _hasUnannouncedPublishData = true;
 
-            // A change in either the connection flag or the presenter value re-derives the state,
-            // and AddTo ties the subscription to this controller's disposal.
-            _explorerClient.IsConnected.ParameterlessMerge<bool, string>(_explorerClient.Presenter)
-                .Subscribe(RefreshUserState)
-                .AddTo(this);
+            // The client never changes, so one subscription serves every later call as well.
+            if (!_isObservingClient)
+            {
+                _isObservingClient = true;
+
+                // A change in either the connection flag or the presenter value re-derives the
+                // state, and AddTo ties the subscription to this controller's disposal.
+                _explorerClient.IsConnected.ParameterlessMerge<bool, string>(_explorerClient.Presenter)
+                    .Subscribe(RefreshUserState)
+                    .AddTo(this);
+            }
+
+            // Announces the new publish data even when the state stays the same.
+            RefreshUserState();
         }
 
         public bool ResolveUiKeyVisibility(string uiKey)
@@ -54,11 +71,11 @@
             Assert.That(_publishData != null,
                 "Has not been reinitialized before resolving '" + uiKey + "'");
 
-            Assert.That(_userState.Value != HidePlayerUiData.UserState.Uninitialized,
+            Assert.That(_userState != HidePlayerUiData.UserState.Uninitialized,
                 "Tried resolving '" + uiKey + "' but user state is not initialized");
 
             return HidePlayerUiData.Resolver.ResolveVisibility(
-                _publishData.HidePlayerUiData, uiKey, _userState.Value);
+                _publishData.HidePlayerUiData, uiKey, _userState);
         }
 
         /// <summary>
@@ -68,7 +85,7 @@
         public bool ResolveUiCategoryVisibility(HidePlayerUiData.UiCategories category)
         {
             return HidePlayerUiData.Resolver.ResolveAnyVisibleInCategory(
-                _publishData.HidePlayerUiData, category, _userState.Value);
+                _publishData.HidePlayerUiData, category, _userState);
         }
 
         /// <summary>
@@ -77,20 +94,30 @@
         /// </summary>
         private void RefreshUserState()
         {
+            HidePlayerUiData.UserState previousState = _userState;
+
             if (_explorerClient.IsConnected.Value)
             {
                 if (_explorerClient.IsPresenter)
                 {
-                    _userState.Value = HidePlayerUiData.UserState.Presenter;
+                    _userState = HidePlayerUiData.UserState.Presenter;
                 }
                 else
                 {
-                    _userState.Value = HidePlayerUiData.UserState.Attendee;
+                    _userState = HidePlayerUiData.UserState.Attendee;
                 }
             }
             else
             {
-                _userState.Value = HidePlayerUiData.UserState.NotConnected;
+                _userState = HidePlayerUiData.UserState.NotConnected;
+            }
+
+            // The state and the publish data are both settled by now, so listeners can call the
+            // resolve methods from inside the signal.
+            if (_userState != previousState || _hasUnannouncedPublishData)
+            {
+                _hasUnannouncedPublishData = false;
+                _visibilityRevision.Value++;
             }
         }
     }
